The six code boxes in step two of the number-change popup only work if the user types the code one digit at a time. A code copied from the SMS cannot be pasted, because each box is probably capped at one character. Typing into a box that already holds a digit does nothing useful. Asking for a new code leaves the old digits and red borders in place. The text handling is also fragile: it assumes the previous text is never null.

Pasting a complete code into any box should fill all six boxes. Extra digits typed into a box should move into the next boxes. Each time a code is sent, the boxes should start empty with the first one focused.

Today OnTextChanged does several jobs at once. It strips non-digits by writing the cleaned text back into the same Entry. It special-cases entry1 and entry6 by AutomationId. It paints all six frames green or grey, but only when entry6 changes. Last, it moves focus. A box counts as full when its length reaches MaxLength, and only then are the next box unlocked and focused. Because the handler treats that limit as a single filled box, MaxLength on these entries is probably one. If so, the platform cuts a pasted six-digit code down to its first digit before the handler ever sees it. The only way to enter the code is six separate keystrokes in the right order, with focus hopping after each one.

The deletion branch has problems of its own. It reads e.OldTextValue.Length directly, even though a few lines earlier the same handler guards against a null old value with (e.OldTextValue ?? ""). Its extra condition, e.OldTextValue.EndsWith(""), is always true, so it filters nothing. Moving back relies on the early return for an empty entry1, which keeps it from indexing entries[-1]. The code works mostly by accident, and the branch is hard to extend without breaking something.

Outside the handler, btnNuevoCodigo_Clicked replaces token but leaves the boxes as they are. The digits of the old code stay on screen, and so do the red borders that a failed confirmation paints through ActualizarColoresBordes. The user has to clear six boxes by hand while the read-only locking fights them. Arriving in step two from btnSiguiente_Clicked also puts focus nowhere in particular.

I want one clear rule for the boxes. Each box holds at most one digit. When more than one digit arrives in a box, it is spread forward across the boxes. When the digits form a complete code, they fill the boxes from the first one, wherever they were pasted. For this to work the box must be able to accept a paste at all. The constructor therefore sets MaxLength on every entry to entries.Count + 1. That leaves room for a whole code next to a digit already in the box, which matters on platforms that reject an over-long insertion instead of cutting it. The handler then takes every box back down to a single digit, so the larger limit never shows up as multi-digit boxes.

Writing into other boxes from inside a TextChanged handler raises their own TextChanged events. A flag, actualizandoCodigo, is set while the page writes text itself. The handler returns at once while it is set, and all page-side writes go through one small helper that sets and clears it in a try/finally. I prefer this to comparing old and new values to guess whether a change came from the user. That guesswork is what makes the present deletion branch brittle. The cleanup of stripped non-digits now goes through the same helper, so cleaning the text no longer fires the handler again.

For the rest of the handler, I work only with digit strings. Both e.NewTextValue and e.OldTextValue pass through SoloDigitos, which treats null as empty. After that, no branch touches a possibly null old value. With one digit or none left, the handler compares the new digit string with the old one. A new digit unlocks the next box and focuses it, unless this is the last box. An erased digit, meaning the new string is empty and the old one was not, unlocks and focuses the previous box, unless this is the first. This keeps the present outcomes: deleting in entry1 still moves nowhere, and a stripped paste of pure letters still leaves focus alone. It does so without relying on AutomationId or the always-true EndsWith check.

The border colours move into two helpers. PintarBordesCodigo paints all six frames in one colour, and ActualizarColoresBordes now uses it for red. ActualizarBordesCodigo turns everything green when all six boxes hold a digit, and grey when the last box has just been emptied. The green rule now looks at the whole code instead of entry6 alone. The present "entry6 filled" test only stood in for a complete code because the read-only locking forced digits to be typed in order. Once a paste can fill the boxes in one step, checking for a complete code directly is the honest rule. In normal typing the only visible difference is that an incomplete code never shows all green.

DistribuirCodigo writes digits from a starting index until the boxes run out. It then unlocks the box after the last one written, or the last box if the code reached the end, and focuses it. FocusEventUsername then locks that box's neighbours as it does today. Setting Text programmatically works even on a read-only entry, so the locking does not get in the way of the paste.

One case needs care: pasting a code into a box that already holds a digit. The new text is then that digit plus the six pasted digits, seven in all, with the old digit at the start or the end depending on the cursor. If the old digit is exactly one character and the digit string is entries.Count + 1 long, I remove the old digit from whichever end it sits on. What remains is the pasted code. Any other multi-digit text, such as a digit typed into a full box, is written from the current box onward in the order it appears. A box holding "3" that receives "37" keeps 3 and passes 7 to the next box. Receiving "73" instead puts 7 here and 3 next.

As an example, take a user who copies "434567" from the SMS and pastes it into entry3 while all boxes are empty. Under the present lines, with a one-character limit, the platform keeps only "4". The handler sees a full box, unlocks entry4 and moves focus there, and the joined code is "4". Under the new lines, entry3 receives "434567" and the digit string is six long, so the digits are written from box 0. The boxes read 4, 3, 4, 5, 6, 7. Focus lands on entry6, all frames turn green, and CodigoIngresado() returns "434567", which btnConfirmar_Clicked compares with token.

A second example: entry2 holds "5" and the user deletes it. The old text is "5" and the new text is empty. Today the else-if branch handles this through its Text.Length == 0 check, so the raw OldTextValue.Length is never read here. With the new lines the digit strings are "" and "5", so focus goes back to entry1, which is unlocked. The same input gives the same result by a path that cannot throw on a null old value.

LimpiarCodigo empties all six boxes through the flagged helper, locks every box except the first, paints the frames grey and focuses entry1. btnNuevoCodigo_Clicked calls it only after a successful send, so a failed resend leaves the user's input alone. btnSiguiente_Clicked calls it right after switching to "Paso 2 de 2", so step two opens ready for typing. btnConfirmar_Clicked builds the code with CodigoIngresado(). That is string.Concat over entries, which treats null Text as empty, just as the present + chain does. A partly filled code still cannot match a six-digit token.

None of this changes the texts shown, the SMS sent, the token format or what is saved. The constructor still builds the page with no new side effects beyond setting MaxLength, so building the page in tests keeps working. A test should pin down several behaviours. A six-digit paste into any box fills all boxes from the first. A seven-digit text made of an old digit plus a code keeps only the code. Typing into a full box carries the digit forward. Deleting moves focus back except in the first box. A resend clears the boxes and removes the red borders. A null OldTextValue does not throw.

@@ -52,6 +52,11 @@
         /// resends and for saving.
         /// </summary>
         private string token; private List<Entry> entries = new List<Entry>(); private string celular = ""; private bool isBackdropTapEnabled = true; private uint duration = 100; private double lastPanY; INavigation navigation = Application.Current.MainPage.Navigation;
+        /// <summary>
+        /// Set while the page writes digits into the code boxes itself, so OnTextChanged ignores
+        /// the changes it causes and only reacts to what the user types or pastes.
+        /// </summary>
+        private bool actualizandoCodigo = false;
         public EditarCelularPage()
         {
             InitializeComponent();
@@ -62,6 +67,13 @@
             entries.Add(entry4);
             entries.Add(entry5);
             entries.Add(entry6);
+            // Each box accepts a whole code plus the digit it may already hold, so a pasted code
+            // reaches OnTextChanged intact; the handler keeps one digit per box and spreads the
+            // rest across the boxes.
+            foreach (Entry entry in entries)
+            {
+                entry.MaxLength = entries.Count + 1;
+            }
             // Publishes this instance through InfoEditarPerfil so other code can reach it.
             InfoEditarPerfil.EditarCelularPage = this;
             LogoUrl = "https://files.campus.example/scripts/flag-icon-css-master/flags/4x3/co.svg";
@@ -178,6 +190,8 @@
                 this.gridPaso1.IsVisible = false;
                 this.gridPaso2.IsVisible = true;
                 this.tituloPaso.Text = "Paso 2 de 2";
+                // Step two starts with empty boxes and the first one focused.
+                LimpiarCodigo();
             }
             else
             {
@@ -220,6 +234,9 @@
                 if (Utilidades.EnviarSms(celular, "Hemos recibido una solicitud para registrar/actualizar el número de celular de su perfil en el Instituto Alfa.\n Si usted no ha solicitado esta acción, por favor ignore este mensaje. \nCodigo de confirmación:" + token)?["estado"]?.Value<bool>() != true)
                     throw new Exception("No pudimos enviar el código, intentalo mas tarde 😅");
                 Utilidades.SystemMessagge(1, "Nuevo código enviado", "Revisa las últimas notificaciones del dispositivo y copia el código de verificación.");
+                // The earlier code no longer matches, so the boxes start over from the first digit
+                // and any red borders from a failed attempt are cleared.
+                LimpiarCodigo();
             }
             catch (Exception ex)
             {
@@ -234,9 +251,9 @@
             // Takes the part of usuarionombre before the first '@'. If the value has no '@',
             // IndexOf returns -1 and Substring throws.
             string usuariocorreo = nombreCompleto.Substring(0, nombreCompleto.IndexOf('@'));
-            // Concatenates the six entries in order. Empty or null boxes add nothing, so a partly
-            // filled code can't equal a six-digit token.
-            if (this.entry1.Text + this.entry2.Text + this.entry3.Text + this.entry4.Text + this.entry5.Text + this.entry6.Text == token)
+            // CodigoIngresado joins the six entries in order. Empty or null boxes add nothing, so
+            // a partly filled code can't equal a six-digit token.
+            if (CodigoIngresado() == token)
             {
                 // The arguments are the person id, the number, the selected country id, and the
                 // user part of the e-mail. The rest are fixed flags passed as-is.
@@ -268,12 +285,35 @@
         private async void ActualizarColoresBordes()
         {
             await Task.Delay(200);
-            this.frameentry1.BorderColor = Color.Red;
-            this.frameentry2.BorderColor = Color.Red;
-            this.frameentry3.BorderColor = Color.Red;
-            this.frameentry4.BorderColor = Color.Red;
-            this.frameentry5.BorderColor = Color.Red;
-            this.frameentry6.BorderColor = Color.Red;
+            PintarBordesCodigo(Color.Red);
+        }
+
+        /// <summary>
+        /// Paints the frames of all six code boxes in one colour.
+        /// </summary>
+        private void PintarBordesCodigo(Color color)
+        {
+            this.frameentry1.BorderColor = color;
+            this.frameentry2.BorderColor = color;
+            this.frameentry3.BorderColor = color;
+            this.frameentry4.BorderColor = color;
+            this.frameentry5.BorderColor = color;
+            this.frameentry6.BorderColor = color;
+        }
+
+        /// <summary>
+        /// Empties the six boxes, locks all but the first, returns the frames to neutral grey and
+        /// focuses the first box, ready for a newly sent code.
+        /// </summary>
+        private void LimpiarCodigo()
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                EscribirDigito(entries[i], "");
+                entries[i].IsReadOnly = i != 0;
+            }
+            PintarBordesCodigo(Color.FromHex("#DBDBDB"));
+            entries[0].Focus();
         }
 
         /// <summary>
@@ -379,69 +419,141 @@
         }
 
         /// <summary>
-        /// Keeps each code box numeric and drives automatic focus movement. Non-digits are stripped
-        /// before any other check.
+        /// Keeps each code box to a single digit and drives automatic focus movement. Non-digits
+        /// are dropped before any other check. When more than one digit arrives in a box, from a
+        /// paste or from typing into a box that is already full, the digits are spread over the
+        /// boxes; a complete six-digit code fills all six boxes from the first one. Changes the
+        /// page makes itself are ignored while actualizandoCodigo is set.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (actualizandoCodigo)
+            {
+                return;
+            }
             Entry entryNumero = sender as Entry;
-            Regex rgx = new Regex("[^0-9]+");
-            entryNumero.Text = rgx.Replace(entryNumero.Text, "");
-            if (entryNumero.AutomationId == "entry1" && String.IsNullOrWhiteSpace(entryNumero.Text)){
+            int index = entries.IndexOf(entryNumero);
+            if (index < 0)
+            {
                 return;
             }
-            // Filling the last box turns all six frames green, and clearing it turns them all
-            // grey.
-            if (entryNumero.AutomationId == "entry6" && !String.IsNullOrWhiteSpace(entryNumero.Text))
-            {
-                this.frameentry1.BorderColor = Color.FromHex("#01A63E");
-                this.frameentry2.BorderColor = Color.FromHex("#01A63E");
-                this.frameentry3.BorderColor = Color.FromHex("#01A63E");
-                this.frameentry4.BorderColor = Color.FromHex("#01A63E");
-                this.frameentry5.BorderColor = Color.FromHex("#01A63E");
-                this.frameentry6.BorderColor = Color.FromHex("#01A63E");
-            }
-            else if (entryNumero.AutomationId == "entry6" && String.IsNullOrWhiteSpace(entryNumero.Text))
-            {
-                this.frameentry1.BorderColor = Color.FromHex("#DBDBDB");
-                this.frameentry2.BorderColor = Color.FromHex("#DBDBDB");
-                this.frameentry3.BorderColor = Color.FromHex("#DBDBDB");
-                this.frameentry4.BorderColor = Color.FromHex("#DBDBDB");
-                this.frameentry5.BorderColor = Color.FromHex("#DBDBDB");
-                this.frameentry6.BorderColor = Color.FromHex("#DBDBDB");
-
-            }
-            // Stops here when the box ends up empty without text having been deleted, for example
-            // after a pasted non-digit was stripped.
-            if (String.IsNullOrWhiteSpace(entryNumero.Text) && (e.OldTextValue ?? "").Length <= e.NewTextValue.Length){
+            string digitos = SoloDigitos(e.NewTextValue);
+            string anteriores = SoloDigitos(e.OldTextValue);
+            if (digitos.Length > 1)
+            {
+                // A code pasted into a box that already held a digit arrives next to that digit,
+                // so the old digit is set aside when what remains is a complete code.
+                if (anteriores.Length == 1 && digitos.Length == entries.Count + 1)
+                {
+                    if (digitos.StartsWith(anteriores))
+                    {
+                        digitos = digitos.Substring(1);
+                    }
+                    else if (digitos.EndsWith(anteriores))
+                    {
+                        digitos = digitos.Substring(0, entries.Count);
+                    }
+                }
+                // A complete code fills the boxes from the first one wherever it was pasted;
+                // anything shorter, such as a digit typed into a full box, is written from this
+                // box onwards in the order it appears.
+                DistribuirCodigo(digitos.Length == entries.Count ? 0 : index, digitos);
                 return;
             }
-            // A full box (reaching MaxLength) unlocks the next box, and focus moves there only if
-            // the text parses as a number.
-            if (entryNumero.Text.Length >= entryNumero.MaxLength)
-            {
-                int index = entries.IndexOf(entryNumero);
-
+            // Removes any stripped non-digit from the box itself.
+            if (digitos != e.NewTextValue)
+            {
+                EscribirDigito(entryNumero, digitos);
+            }
+            ActualizarBordesCodigo(index);
+            if (digitos.Length == 1 && digitos != anteriores)
+            {
+                // A new digit unlocks the next box and moves focus there.
                 if (index < entries.Count - 1)
                 {
                     Entry entrynext = entries[index + 1];
                     entrynext.IsReadOnly = false;
-                    if (int.TryParse(entryNumero.Text, out _))
-                    {
-                        entrynext.Focus();
-                    }
-                }
-            }
-            else if(entryNumero.Text.Length == 0 || e.OldTextValue.Length > e.NewTextValue.Length && e.OldTextValue.EndsWith(""))
-            {
-                int index = entries.IndexOf(entryNumero);
-                if (index > 0 || e.OldTextValue.Length > 0)
-                {
-                    Entry entryprevious = entries[index - 1];
-                    entryprevious.IsReadOnly = false;
-                    entryprevious.Focus();
-                }
-            }
+                    entrynext.Focus();
+                }
+            }
+            else if (digitos.Length == 0 && anteriores.Length > 0 && index > 0)
+            {
+                // An erased digit moves focus back to the previous box.
+                Entry entryprevious = entries[index - 1];
+                entryprevious.IsReadOnly = false;
+                entryprevious.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Writes the digits one per box starting at inicio, dropping any that don't fit. The box
+        /// after the last one written, or the last box when the code reached the end, is unlocked
+        /// and focused.
+        /// </summary>
+        private void DistribuirCodigo(int inicio, string digitos)
+        {
+            int posicion = inicio;
+            foreach (char digito in digitos)
+            {
+                if (posicion >= entries.Count)
+                {
+                    break;
+                }
+                EscribirDigito(entries[posicion], digito.ToString());
+                posicion++;
+            }
+            int siguiente = Math.Min(posicion, entries.Count - 1);
+            entries[siguiente].IsReadOnly = false;
+            ActualizarBordesCodigo(siguiente);
+            entries[siguiente].Focus();
+        }
+
+        /// <summary>
+        /// A complete code turns all six frames green, and emptying the last box turns them all
+        /// grey.
+        /// </summary>
+        private void ActualizarBordesCodigo(int index)
+        {
+            if (CodigoIngresado().Length == entries.Count)
+            {
+                PintarBordesCodigo(Color.FromHex("#01A63E"));
+            }
+            else if (index == entries.Count - 1 && String.IsNullOrWhiteSpace(entries[index].Text))
+            {
+                PintarBordesCodigo(Color.FromHex("#DBDBDB"));
+            }
+        }
+
+        /// <summary>
+        /// Sets a box's text without OnTextChanged reacting to it.
+        /// </summary>
+        private void EscribirDigito(Entry entry, string digito)
+        {
+            actualizandoCodigo = true;
+            try
+            {
+                entry.Text = digito;
+            }
+            finally
+            {
+                actualizandoCodigo = false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the six boxes in order; empty or null boxes add nothing.
+        /// </summary>
+        private string CodigoIngresado()
+        {
+            return string.Concat(entries.Select(entry => entry.Text));
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a text, treating null as empty.
+        /// </summary>
+        private static string SoloDigitos(string texto)
+        {
+            return Regex.Replace(texto ?? "", "[^0-9]+", "");
         }
     }
 }
